The test sandbox does not put back everything it claims to. Recipe.Folder is only deleted when it was absent at the start; when it already existed, recipe files that a test adds, changes or removes stay that way for every later test. Dispose also stops at its first failure, so one file that cannot be written back leaves environment variables, registry keys and the temp folder behind. Deleting the temp folder can also fail while a test's uninstaller script is still appending to it. Every part of the recorded state should come back, and all failures should be reported together.

The sandbox exists so that tests which share one registry branch, the data files and AppSettings.Current can run one after another without seeing each other's leftovers. Settings, individual files and environment variables are all recorded as they were, and the registry keys the sandbox creates are removed again. Recipe.Folder is not. For it the class keeps a single bool, `_recipes`, and Dispose deletes the folder only when that bool says the folder was missing at construction. When the folder already existed, nothing about its contents is remembered or put back.

That is a real hole for a folder that tests write into. Suppose Recipe.Folder exists with one file, a.json. A test saves a new recipe b.json and rewrites a.json. Today `_recipes` is true, so the delete is skipped, and the next test starts with both b.json and the rewritten a.json. After the change, the sandbox records the folder's subfolders and the bytes of every file when it is built. On dispose, b.json is deleted because it is not in that record, and a.json gets its original bytes back. When the folder did not exist at construction, the record is null and the folder is deleted, so that case behaves as it does today.

I want the same treatment for any folder, not only this one. Keep already offers it for single files and tests call it directly. A public KeepFolder sits next to it, and the constructor uses it for Recipe.Folder. Only the first call for a folder records it, which matches what Keep and Env do with repeated calls: the state before the test is what comes back. A nested Snapshot record holds the relative subfolder paths and a dictionary from relative file path to bytes. I list subfolders separately so that an empty subfolder that existed before is recreated, and one a test made is removed.

Restoring a folder that existed happens in four passes. First, every file that is not in the record is deleted. Second, every subfolder that is not in the record is deleted, longest paths first so that inner folders go before the folders holding them. Third, the recorded subfolders are created. Fourth, the recorded files are written back, but only when a file is missing or its bytes differ, so that untouched files are not rewritten on every test. Because the passes run in this order, a test that replaces a kept file with a folder of the same name, or a kept folder with a file, still ends up with the original shape. A subfolder that is not recorded can never contain a recorded one, since every recorded path's parents are recorded too, so the recursive delete cannot take anything that should stay.

There is an interaction with Keep. A recipe test may call Keep on a file inside Recipe.Folder. File restores run first and folder restores after them, so the folder's record decides the final state of that file. Both records normally agree, because the file's Keep happens after the sandbox was built. If they differ, the folder record is the earlier one and the more complete one, so letting it win is right. I note this order in a comment at the folder step.

The second weakness is in Dispose itself. It is one straight sequence: settings, files, recipe folder, environment, registry keys, temp folder, then TweakDatabase.Forget. An exception at any point skips everything after it. For example, if File.WriteAllBytes on Settings.json throws, APPX_PACKAGES still points into a temp folder that is never deleted, and the Uninstall entries made by Program stay in HKCU. Because tests run one at a time in one process, the next test inherits that state and fails for a reason unrelated to its own subject. That makes the original failure harder to find.

I turn each restore into its own step. A local function Step takes a description and an action, runs the action, and on any exception records an InvalidOperationException whose message names what could not be restored, with the original exception as the inner one. Files, folders, variables and keys each get one step per entry, so a single bad file does not stop the other files either. At the end, if anything failed, Dispose throws one AggregateException with all of them. Callers see this as a different exception type from Dispose. Today they would get the first raw IOException or similar. Every call site simply calls `_box.Dispose()` from its own Dispose and does not catch anything, so this only changes how a failure is reported. The test runner still shows it, now with every cause instead of the first.

I considered wrapping only the risky calls in try/finally, but that nests badly with six kinds of state and still hides all errors but one. A flat list of steps keeps the original order and comments readable. The settings restore stays together as one step, because reading the language, clearing Ignored and ApiKeys, PopulateObject and Loc.Choose depend on each other. Splitting them would allow half-restored settings.

Deleting Temp needs its own care. Script writes a shell script that appends to Temp/arguments, and the application under test starts such scripts as uninstallers, probably without waiting for them. If one of them creates the arguments file after Directory.Delete has listed the folder but before it removes the folder itself, the recursive delete fails because the folder is not empty. A DeleteTemp helper retries through the existing WaitFor, so it polls every 50 ms and gives up after 10 seconds. Any IOException makes it try again unless the folder is already gone. That also covers the case where it was already deleted, since DirectoryNotFoundException is an IOException. If the time runs out, it throws an IOException naming Temp with the last failure inside, and the Step turns that into one of the reported failures. Other exception types, such as access errors, are not retried and go straight to the step.

The last step, TweakDatabase.Forget, is wrapped in a lambda rather than passed as a method group, so its exact signature does not matter. It still runs last, so that the next scan reads the restored catalogue files. Its comment stays with it.

The comments have to follow the code. The file header lists what is recorded and now includes folders and the fact that every part is restored. The class summary now says that a failing part does not stop the others. The doc on the old bool is replaced by one describing the folder records and stating that Recipe.Folder is always among them.

A test of this support code should pin down four things. A file added to an existing kept folder is gone after dispose. A changed file there gets its old bytes back. A folder that did not exist is deleted again. And when one kept file cannot be written back, the environment variables and owned keys are still restored and the thrown AggregateException names that file. A script still running when the sandbox ends should not make disposal fail while it finishes within the wait.

@@ -1,5 +1,6 @@
 // Shared support: an own registry branch, a test catalogue, the stand-ins, and a record of the
-// shared state a test touches (settings, data files, environment) to put back after it.
+// shared state a test touches (settings, data files, folders, environment) to put back after it,
+// every part of it even when another part cannot be restored.
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -13,7 +14,7 @@
 /// <summary>
 /// All tests share one registry branch, the data files and AppSettings.Current, so the assembly
 /// attribute runs them one at a time. Each Sandbox records that state when built and restores it in
-/// Dispose.
+/// Dispose, where a part that cannot be put back does not stop the others.
 /// </summary>
 internal sealed class Sandbox : IDisposable
 {
@@ -37,9 +38,10 @@
     /// </summary>
     private readonly string _settings = JsonConvert.SerializeObject(AppSettings.Current);
     /// <summary>
-    /// Dispose deletes Recipe.Folder only if it did not exist when the sandbox was made.
-    /// </summary>
-    private readonly bool _recipes = Directory.Exists(Recipe.Folder);
+    /// Each kept folder with its subfolders and the bytes of its files, or null if it did not exist
+    /// and must be deleted again. Recipe.Folder is always among them.
+    /// </summary>
+    private readonly Dictionary<string, Snapshot?> _folders = [];
     /// <summary>
     /// The topmost keys that OwnKey had to create; deleting each tree removes everything below it.
     /// </summary>
@@ -52,6 +54,11 @@
     /// The bytes each kept file had, or null if it did not exist and must be deleted again.
     /// </summary>
     private readonly Dictionary<string, byte[]?> _files = [];
+
+    /// <summary>
+    /// Paths are relative to the kept folder; Folders also lists subfolders that hold no file.
+    /// </summary>
+    private sealed record Snapshot(string[] Folders, Dictionary<string, byte[]> Files);
 
     /// <summary>
     /// Keeps Settings.json and recreates the test branch empty, discarding any leftover from an
@@ -60,12 +67,23 @@
     public Sandbox()
     {
         Keep(Path.Combine(AppInfo.DataFolder, "Settings.json"));
+        KeepFolder(Recipe.Folder);
         OwnKey(Branch);
         TweakDatabase.Forget();
     }
 
     /// <summary>The file as it is now, or its absence, comes back on dispose.</summary>
     public void Keep(string file) => _files[file] = _files.TryGetValue(file, out var kept) ? kept : File.Exists(file) ? File.ReadAllBytes(file) : null;
+
+    /// <summary>
+    /// The folder as it is now, with every subfolder and file below it, or its absence, comes back
+    /// on dispose. Only the first call for a folder records it.
+    /// </summary>
+    public void KeepFolder(string folder)
+    {
+        if (_folders.ContainsKey(folder)) return;
+        _folders[folder] = Directory.Exists(folder) ? Read(folder) : null;
+    }
 
     /// <summary>A section of Data/Tests.ini (ROOT: the test branch); a Path= in more wins.</summary>
     public static string Section(string name, string value, string recommended, params string[] more) =>
@@ -170,29 +188,44 @@
         return true;
     }
 
+    /// <summary>
+    /// Each part of the recorded state is put back in its own step, so that one that fails leaves
+    /// the others still restored. The failures are thrown together at the end as one
+    /// AggregateException, each naming what it could not restore.
+    /// </summary>
     public void Dispose()
     {
-        // The language is read from the snapshot before the shared object is changed, so Choose
-        // can restore it.
-        var language = JsonConvert.DeserializeObject<AppSettings>(_settings)!.Language;
-        // These collections are cleared first because JsonConvert.PopulateObject adds to existing
-        // collections rather than replacing them. Otherwise, ignored names and keys added by a
-        // test would survive.
-        AppSettings.Current.Ignored.Clear();
-        AppSettings.Current.ApiKeys.Clear();
-        JsonConvert.PopulateObject(_settings, AppSettings.Current);
-        Loc.Choose(language);
+        var failures = new List<Exception>();
+        void Step(string what, Action action)
+        {
+            try { action(); }
+            catch (Exception e) { failures.Add(new InvalidOperationException("Sandbox could not restore " + what, e)); }
+        }
+        Step("AppSettings.Current", () =>
+        {
+            // The language is read from the snapshot before the shared object is changed, so Choose
+            // can restore it.
+            var language = JsonConvert.DeserializeObject<AppSettings>(_settings)!.Language;
+            // These collections are cleared first because JsonConvert.PopulateObject adds to existing
+            // collections rather than replacing them. Otherwise, ignored names and keys added by a
+            // test would survive.
+            AppSettings.Current.Ignored.Clear();
+            AppSettings.Current.ApiKeys.Clear();
+            JsonConvert.PopulateObject(_settings, AppSettings.Current);
+            Loc.Choose(language);
+        });
         // A null snapshot means the file did not exist, so it is deleted; otherwise its old bytes
         // are written back.
         foreach (var pair in _files)
-            if (pair.Value is null) File.Delete(pair.Key);
-            else File.WriteAllBytes(pair.Key, pair.Value);
-        if (!_recipes && Directory.Exists(Recipe.Folder)) Directory.Delete(Recipe.Folder, true);
-        foreach (var pair in _env) Environment.SetEnvironmentVariable(pair.Key, pair.Value);
-        foreach (var key in _keys) Registry.CurrentUser.DeleteSubKeyTree(key, false);
-        Directory.Delete(Temp, true);
+            Step(pair.Key, () => { if (pair.Value is null) File.Delete(pair.Key); else File.WriteAllBytes(pair.Key, pair.Value); });
+        // Folders come after files, so a kept file inside a kept folder ends as the folder had it.
+        foreach (var pair in _folders) Step(pair.Key, () => Restore(pair.Key, pair.Value));
+        foreach (var pair in _env) Step("the variable " + pair.Key, () => Environment.SetEnvironmentVariable(pair.Key, pair.Value));
+        foreach (var key in _keys) Step(@"HKCU\" + key, () => Registry.CurrentUser.DeleteSubKeyTree(key, false));
+        Step(Temp, DeleteTemp);
         // The restored files are to be read afresh by the next test.
-        TweakDatabase.Forget();
+        Step("the tweak database", () => TweakDatabase.Forget());
+        if (failures.Count > 0) throw new AggregateException("Sandbox left shared state behind", failures);
     }
 
     private static string FindRepo()
@@ -200,6 +233,52 @@
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
         while (!Directory.Exists(Path.Combine(dir.FullName, "stubs"))) dir = dir.Parent ?? throw new DirectoryNotFoundException("stubs");
         return dir.FullName;
+    }
+
+    private static Snapshot Read(string folder) => new(
+        Directory.GetDirectories(folder, "*", SearchOption.AllDirectories).Select(dir => Path.GetRelativePath(folder, dir)).ToArray(),
+        Directory.GetFiles(folder, "*", SearchOption.AllDirectories).ToDictionary(file => Path.GetRelativePath(folder, file), File.ReadAllBytes));
+
+    /// <summary>
+    /// A null snapshot deletes the folder. Otherwise whatever a test added is deleted, and missing
+    /// subfolders and missing or changed files are written back.
+    /// </summary>
+    private static void Restore(string folder, Snapshot? kept)
+    {
+        if (kept is null)
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            return;
+        }
+        Directory.CreateDirectory(folder);
+        foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            if (!kept.Files.ContainsKey(Path.GetRelativePath(folder, file))) File.Delete(file);
+        // Longest paths first, so that nested folders go before the folders holding them. A kept
+        // subfolder never lies below one that is deleted, since its parents are kept as well.
+        foreach (var dir in Directory.GetDirectories(folder, "*", SearchOption.AllDirectories).OrderByDescending(dir => dir.Length))
+            if (!kept.Folders.Contains(Path.GetRelativePath(folder, dir))) Directory.Delete(dir, true);
+        foreach (var dir in kept.Folders) Directory.CreateDirectory(Path.Combine(folder, dir));
+        foreach (var (name, bytes) in kept.Files)
+        {
+            var file = Path.Combine(folder, name);
+            // Files the test left alone are not rewritten.
+            if (!File.Exists(file) || !File.ReadAllBytes(file).SequenceEqual(bytes)) File.WriteAllBytes(file, bytes);
+        }
+    }
+
+    /// <summary>
+    /// A script started by a test may still be appending to Temp/arguments, and a file it creates
+    /// during the recursive delete makes that delete fail, so it is retried until the folder is gone.
+    /// </summary>
+    private void DeleteTemp()
+    {
+        IOException? last = null;
+        if (WaitFor(() =>
+        {
+            try { Directory.Delete(Temp, true); return true; }
+            catch (IOException e) { last = e; return !Directory.Exists(Temp); }
+        })) return;
+        throw new IOException($"{Temp} could not be deleted", last);
     }
 }
 
